Address lookups for the details panel can end without any result. The GSI lookup gives up at once if the map's WebView2 is not ready yet, which the Google lookup does not. A GSI request that hangs never reports back. A Google lookup that fails in a later retry of the "is the API loaded" check reports nothing. The probable result is a panel that keeps waiting for an address. Each lookup should wait for the map view the same way. Each should always report exactly one outcome, with a clear timeout or HTTP-status message when no address comes back.

Today the two reverse-geocoding paths do not handle a slow map view the same way. FetchGoogleLocation polls for CoreWebView2 up to 20 times at 100 ms before it gives up. FetchGsiLocation only checks `_mapWebView != null && _mapWebView.CoreWebView2 != null` once and does nothing when that fails. Its own comment says so. A marker click that lands on a GSI map just after start-up therefore starts no lookup and records nothing. The panel was probably told to show its loading state by the refresh that runs just before the fetch, so it is left waiting.

The GSI script has a second gap. It calls `fetch(...)` with no time limit and then `response.json()` without looking at the HTTP status. A request that never settles never reaches either `UpdateLocationCache` call. A server error with an HTML body fails in the JSON parse, so the user sees the bare unable text. The Google path, by contrast, appends the geocoder status, so the two sources report failures differently. The host-object calls in the GSI script are also not awaited, so a rejected call is not caught by anything.

The Google script has a subtler hole. Its outer `try` wraps only the first, awaited call of `waitForGoogleMaps`. Every later attempt is started by `setTimeout`, outside that `try`. If the geocoder constructor or `geocode` throws during a retry, no report is made at all, even though the comment above the script claims each outcome ends in exactly one `UpdateLocationCache` call. Nothing limits the time spent after the API has loaded either. If the geocode callback never fires, there is again no report.

I want each lookup to always end in one report. I also want the two sources to share the same wait for the view. First I add a small helper, WaitForMapWebViewReadyAsync, that polls every 100 ms up to a given number of milliseconds and returns whether CoreWebView2 now exists. Both fetch methods call it with a 2000 ms constant. For Google this is the same 20 × 100 ms it waits now. GSI gains that wait for the first time. I keep the existing `if` shape and just test the returned bool, so the body of each method keeps its place and the outer `catch` blocks stay as they are.

Inside the scripts, I route every outcome through one local `report(text)` function. It sets a `reported` flag the first time and ignores later calls. It awaits `UpdateLocationCache` inside its own try/catch. That is simpler than making each branch remember to call the host only once. It also lets me add a watchdog: a `setTimeout` started at the top of the script that reports a localized timeout text if nothing has been reported by then. In the Google script, `report` clears the watchdog once it has reported. The watchdog limit is a second constant of 10000 ms. It must be longer than the script's own API wait of up to 50 × 100 ms, so "API not loaded" still wins when the API never arrives.

For the Google retries, I move the try/catch inside `waitForGoogleMaps` itself. The first call and every `setTimeout` retry are then covered, and a throw anywhere reports the existing errorText. `waitForGoogleMaps` no longer needs to be async, because nothing inside it is awaited any more. The geocode callback simply calls `report`.

For GSI, I use an AbortController whose timer aborts the request after the same 10000 ms. The `.then` now checks `response.ok` and throws an error that carries the status before it parses JSON. The `.catch` tells the cases apart. An AbortError reports the timeout text. An error with an HTTP status reports the unable text plus "（HTTP nnn）", in the same full-width-parenthesis form the Google path uses for its status. Any other failure, such as a network error or a body that is not JSON, still reports the plain unable text. A successful answer keeps the present rule: lv01Nm is taken only when `results.muniCd` is present. Both the success and failure branches clear the abort timer.

I considered fetching GSI from C# with HttpClient, which would drop the dependency on the map view entirely. That would mean writing to the location cache without going through the host object. How `UpdateLocationCache` stores and announces results lives elsewhere, and I would rather keep it as the single entry point. The marker-click flow, which stores the file, refreshes the panel and then fires the fetch without awaiting it, needs no change either. Both methods still catch and log their own exceptions, as the comment there says.

A trade-off worth stating: once a timeout text has been reported, a late geocoder answer is dropped by the `reported` flag. Because the cache check tests only whether a key exists, the timeout text probably stays cached for that coordinate pair, just as the existing unable texts probably do. That matches today's handling of failures, and I accept it rather than add retry logic here.

Here is an example. A GSI map, with the view becoming ready 600 ms after a marker click. Today the click does nothing and nothing reaches `UpdateLocationCache('gsi', ...)`. With the change, the helper waits through about six 100 ms delays, then the fetch runs, and the address or a failure text is reported. If the GSI server answers 503 with an HTML page, the report today is "取得できませんでした" from the failed JSON parse. After the change it is "取得できませんでした（HTTP 503）", or "Unable to retrieve（HTTP 503）" in English.

A second example is on the Google side. The API script loads on the third check, but `geocode` throws. Today that third check ran from `setTimeout`, so the throw escapes and no report is made. After the change the inner catch reports "Unable to retrieve (Error)" in English. If the API loads and the callback never fires, the watchdog reports "Unable to retrieve (Timed out)" after 10 seconds.

The coordinates keep their InvariantCulture formatting. The timeout value is also formatted with InvariantCulture before it goes into the script. The `locationKey` strings and the 'google'/'gsi' tags are unchanged, so the cache keys that ShowFileDetailsFromMarker checks still match. The header comment and the comments above both scripts need updating, because they describe the old GSI no-wait behaviour and the old one-report guarantee.

A test on a page with a stubbed `mapHost` should pin down four things. A GSI request that never resolves reports the timeout text once. A 503 reports the HTTP form. A Google geocoder that throws on a retry reports errorText. A callback that arrives after the watchdog leaves only one report. On the C# side, the helper should return false once the limit passes, without a view, and true as soon as CoreWebView2 appears.

@@ -1,7 +1,9 @@
 /*
  * Shows and maintains the photo details panel and the main window's menus. It fills in addresses
  * by reverse geocoding inside the WebView2 map page, where the page reports each result back
- * through the mapHost host object. It also syncs a photo's file timestamps to its Exif shooting
+ * through the mapHost host object. Both lookups wait briefly for WebView2 to start, and each
+ * script reports exactly once, with a timeout text if no answer arrives in time. It also syncs a
+ * photo's file timestamps to its Exif shooting
  * time, copies the panel's contents to the clipboard, and handles marker clicks that come from
  * JavaScript. It handles the settings and about dialogs, including the UI refresh after a language
  * change. The methods share _currentSelectedFileName, _gpsDataCache, _locationCache and
@@ -32,6 +34,24 @@
 {
     public partial class MainWindow : Window
     {
+        // 住所取得で WebView2 の初期化を待つ最大時間（ミリ秒）
+        private const int AddressLookupWebViewWaitMilliseconds = 2000;
+
+        // 住所取得の結果を待つ最大時間（ミリ秒）。Google Maps API の読み込み待ち（最大5秒）より長くする
+        private const int AddressLookupTimeoutMilliseconds = 10000;
+
+        // WebView2 の初期化を待つ
+        private async Task<bool> WaitForMapWebViewReadyAsync(int maxWaitMilliseconds)
+        {
+            // Polls every 100 ms until CoreWebView2 exists or the wait reaches maxWaitMilliseconds,
+            // so 2000 gives at most 20 delays. The result says whether the view is ready now.
+            for (int waited = 0; (_mapWebView == null || _mapWebView.CoreWebView2 == null) && waited < maxWaitMilliseconds; waited += 100)
+            {
+                await Task.Delay(100);
+            }
+            return _mapWebView != null && _mapWebView.CoreWebView2 != null;
+        }
+
         // Google Maps のジオコーダーで住所を取得する
         private async Task FetchGoogleLocation(double lat, double lng)
         {
@@ -51,14 +71,11 @@
                 }
 
                 // WebView2 の初期化を最大2秒待つ
-                for (int waitAttempts = 0; (_mapWebView == null || _mapWebView.CoreWebView2 == null) && waitAttempts < 20; waitAttempts++)
-                {
-                    await Task.Delay(100);
-                }
-
-                // The loop above waits for at most 20 × 100 ms, about 2 seconds. If the view is
-                // still not ready, the method returns quietly and nothing is fetched or reported.
-                if (_mapWebView != null && _mapWebView.CoreWebView2 != null)
+                // The wait polls every 100 ms for at most AddressLookupWebViewWaitMilliseconds,
+                // about 2 seconds. If the view is still not ready, the method returns quietly and
+                // nothing is fetched or reported.
+                bool webViewReady = await WaitForMapWebViewReadyAsync(AddressLookupWebViewWaitMilliseconds);
+                if (webViewReady)
                 {
                     // These texts are chosen in C# and pasted into the script as single-quoted
                     // JavaScript literals. The page then reports them in the current UI language.
@@ -66,42 +83,64 @@
                     string unableText = LocalizationHelper.JpEn("取得できませんでした", "Unable to retrieve");
                     string apiNotLoadedText = LocalizationHelper.JpEn("取得できませんでした（APIが読み込まれていません）", "Unable to retrieve (API not loaded)");
                     string errorText = LocalizationHelper.JpEn("取得できませんでした（エラー）", "Unable to retrieve (Error)");
+                    string timeoutText = LocalizationHelper.JpEn("取得できませんでした（タイムアウト）", "Unable to retrieve (Timed out)");
+                    string timeoutMilliseconds = AddressLookupTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture);
 
                     // The coordinates are formatted with InvariantCulture because they become
                     // JavaScript number literals, and a comma decimal separator would split the
-                    // object literal. Each outcome (address found, geocode status not OK, API
-                    // never loaded, thrown error) ends in exactly one UpdateLocationCache call. A
-                    // failed geocode reports the unable text with the status appended.
+                    // object literal. Every outcome (address found, geocode status not OK, API
+                    // never loaded, thrown error, no answer within AddressLookupTimeoutMilliseconds)
+                    // goes through report, which calls UpdateLocationCache only the first time, so
+                    // a late answer after the timeout is dropped. A failed geocode reports the
+                    // unable text with the status appended.
                     string script = $@"
                         (async function() {{
-                            try {{
-                                // Google Maps APIが読み込まれるまで待つ（最大5秒）
-                                var checkInterval = 100; // 100ms間隔でチェック
-                                var maxAttempts = 50; // 最大5秒（100ms × 50回）
-                                var attempts = 0;
-
-                                async function waitForGoogleMaps() {{
+                            // 住所の報告は1回だけ行う
+                            var reported = false;
+                            var watchdog = null;
+
+                            async function report(text) {{
+                                if (reported) {{
+                                    return;
+                                }}
+                                reported = true;
+                                if (watchdog !== null) {{
+                                    clearTimeout(watchdog);
+                                }}
+                                try {{
+                                    await chrome.webview.hostObjects.mapHost.UpdateLocationCache('google', '{locationKey}', text);
+                                }} catch (e) {{
+                                    console.error('Failed to call UpdateLocationCache:', e);
+                                }}
+                            }}
+
+                            // 一定時間内に結果が届かなければタイムアウトとして報告する
+                            watchdog = setTimeout(function() {{
+                                console.error('Geocode timed out');
+                                report('{timeoutText}');
+                            }}, {timeoutMilliseconds});
+
+                            // Google Maps APIが読み込まれるまで待つ（最大5秒）
+                            var checkInterval = 100; // 100ms間隔でチェック
+                            var maxAttempts = 50; // 最大5秒（100ms × 50回）
+                            var attempts = 0;
+
+                            function waitForGoogleMaps() {{
+                                // 再チェックは setTimeout から呼ばれるため、例外はここで受け止める
+                                try {{
                                     if (typeof google !== 'undefined' && typeof google.maps !== 'undefined' && typeof google.maps.Geocoder !== 'undefined') {{
                                         // Google Maps APIが読み込まれた
                                         var geocoder = new google.maps.Geocoder();
                                         var latLng = {{ lat: {lat.ToString(CultureInfo.InvariantCulture)}, lng: {lng.ToString(CultureInfo.InvariantCulture)} }};
 
-                                        geocoder.geocode({{ location: latLng, language: '{language}' }}, async function(results, status) {{
+                                        geocoder.geocode({{ location: latLng, language: '{language}' }}, function(results, status) {{
                                             console.log('Geocode status: ' + status);
                                             if (status === 'OK' && results[0]) {{
                                                 console.log('Address found: ' + results[0].formatted_address);
-                                                try {{
-                                                    await chrome.webview.hostObjects.mapHost.UpdateLocationCache('google', '{locationKey}', results[0].formatted_address);
-                                                }} catch (e) {{
-                                                    console.error('Failed to call UpdateLocationCache:', e);
-                                                }}
+                                                report(results[0].formatted_address);
                                             }} else {{
                                                 console.error('Geocode failed with status: ' + status);
-                                                try {{
-                                                    await chrome.webview.hostObjects.mapHost.UpdateLocationCache('google', '{locationKey}', '{unableText}（' + status + '）');
-                                                }} catch (e) {{
-                                                    console.error('Failed to call UpdateLocationCache:', e);
-                                                }}
+                                                report('{unableText}（' + status + '）');
                                             }}
                                         }});
                                     }} else {{
@@ -112,25 +151,17 @@
                                         }} else {{
                                             // タイムアウト
                                             console.error('Google Maps API not loaded after timeout');
-                                            try {{
-                                                await chrome.webview.hostObjects.mapHost.UpdateLocationCache('google', '{locationKey}', '{apiNotLoadedText}');
-                                            }} catch (e) {{
-                                                console.error('Failed to call UpdateLocationCache:', e);
-                                            }}
+                                            report('{apiNotLoadedText}');
                                         }}
                                     }}
-                                }}
-
-                                // 最初のチェックを開始
-                                await waitForGoogleMaps();
-                            }} catch (error) {{
-                                console.error('Error in FetchGoogleLocation: ' + error.message);
-                                try {{
-                                    await chrome.webview.hostObjects.mapHost.UpdateLocationCache('google', '{locationKey}', '{errorText}');
-                                }} catch (e) {{
-                                    console.error('Failed to call UpdateLocationCache:', e);
+                                }} catch (error) {{
+                                    console.error('Error in FetchGoogleLocation: ' + error.message);
+                                    report('{errorText}');
                                 }}
                             }}
+
+                            // 最初のチェックを開始
+                            waitForGoogleMaps();
                         }})();
                     ";
                     // This returns once the script has been started, not when the geocode callback
@@ -161,27 +192,73 @@
                     return;
                 }
 
-                // Unlike the Google path, this does not wait for WebView2 to initialise. If
-                // CoreWebView2 is not ready yet, the call does nothing.
-                if (_mapWebView != null && _mapWebView.CoreWebView2 != null)
+                // Waits for WebView2 the same way as the Google path, up to about 2 seconds, so a
+                // click just after start-up is not lost. If CoreWebView2 is still not ready, the
+                // call does nothing.
+                bool webViewReady = await WaitForMapWebViewReadyAsync(AddressLookupWebViewWaitMilliseconds);
+                if (webViewReady)
                 {
                     string unableText = LocalizationHelper.JpEn("取得できませんでした", "Unable to retrieve");
+                    string timeoutText = LocalizationHelper.JpEn("取得できませんでした（タイムアウト）", "Unable to retrieve (Timed out)");
+                    string timeoutMilliseconds = AddressLookupTimeoutMilliseconds.ToString(CultureInfo.InvariantCulture);
                     // The address is the lv01Nm field, taken only when results.muniCd is present.
-                    // A missing field, a failed request or a body that is not JSON all report the
-                    // localized unable text, so every call ends in a report.
+                    // A missing field, a network failure or a body that is not JSON report the
+                    // localized unable text. An HTTP error status reports the unable text with the
+                    // status appended, and a request still pending after
+                    // AddressLookupTimeoutMilliseconds is aborted and reports the timeout text.
+                    // report calls UpdateLocationCache only once, so every call ends in one report.
                     string script = $@"
                         (function() {{
-                            fetch('https://mreversegeocoder.gsi.go.jp/reverse-geocoder/LonLatToAddress?lat={lat.ToString(CultureInfo.InvariantCulture)}&lon={lng.ToString(CultureInfo.InvariantCulture)}')
-                                .then(response => response.json())
+                            // 住所の報告は1回だけ行う
+                            var reported = false;
+
+                            async function report(text) {{
+                                if (reported) {{
+                                    return;
+                                }}
+                                reported = true;
+                                try {{
+                                    await chrome.webview.hostObjects.mapHost.UpdateLocationCache('gsi', '{locationKey}', text);
+                                }} catch (e) {{
+                                    console.error('Failed to call UpdateLocationCache:', e);
+                                }}
+                            }}
+
+                            // 一定時間応答がなければ要求を中止する
+                            var controller = new AbortController();
+                            var abortTimer = setTimeout(function() {{
+                                controller.abort();
+                            }}, {timeoutMilliseconds});
+
+                            fetch('https://mreversegeocoder.gsi.go.jp/reverse-geocoder/LonLatToAddress?lat={lat.ToString(CultureInfo.InvariantCulture)}&lon={lng.ToString(CultureInfo.InvariantCulture)}', {{ signal: controller.signal }})
+                                .then(response => {{
+                                    if (!response.ok) {{
+                                        var httpError = new Error('HTTP ' + response.status);
+                                        httpError.httpStatus = response.status;
+                                        throw httpError;
+                                    }}
+                                    return response.json();
+                                }})
                                 .then(data => {{
+                                    clearTimeout(abortTimer);
                                     var location = '{unableText}';
                                     if (data.results && data.results.muniCd) {{
                                         location = data.results.lv01Nm || '{unableText}';
                                     }}
-                                    chrome.webview.hostObjects.mapHost.UpdateLocationCache('gsi', '{locationKey}', location);
+                                    report(location);
                                 }})
                                 .catch(error => {{
-                                    chrome.webview.hostObjects.mapHost.UpdateLocationCache('gsi', '{locationKey}', '{unableText}');
+                                    clearTimeout(abortTimer);
+                                    if (error && error.name === 'AbortError') {{
+                                        console.error('GSI reverse geocode timed out');
+                                        report('{timeoutText}');
+                                    }} else if (error && error.httpStatus) {{
+                                        console.error('GSI reverse geocode failed with status: ' + error.httpStatus);
+                                        report('{unableText}（HTTP ' + error.httpStatus + '）');
+                                    }} else {{
+                                        console.error('GSI reverse geocode failed: ' + (error && error.message));
+                                        report('{unableText}');
+                                    }}
                                 }});
                         }})();
                     ";
